Once the hook touches the pile, control goes back to the car after a fixed three seconds, and that number cannot be changed from the scene or from the code that sets up the pile. There is also a second problem. If the hook touches the pile again before control has come back, each touch schedules another handover. The camera can then be forced back to view 0 and the controls re-enabled several times. The delay should be adjustable, with three seconds kept as the default. A scene should also be able to choose that only the last touch counts, so control comes back exactly once.

At the end of the Hook branch in OnTriggerEnter, the code calls Invoke("doWait", 3). This runs on every contact with a collider tagged Hook, even when none of the level and y branches matched. The delay is a literal 3. The header comment and the comment beside the call both repeat that number. The comment beside the call also admits the queuing problem: each contact within those three seconds queues another doWait. Nothing cancels a pending call and nothing checks for one. A hook that brushes the pile twice therefore runs doWait twice.

doWait is not harmless to repeat. It turns isKinematic off on the crane's Rigidbody and tells the camera to switch to view 0 through CameraSwitch(0). It then activates carControls. Suppose the player changes the camera view between the two calls. The second call snaps the view back to 0 without warning.

I want two things. First, a public float for the delay, defaulting to 3f, so nothing changes for scenes that never set it. The pile is created elsewhere with AddComponent<PickUpThings>(), and that code only assigns carControls, so it keeps today's timing. Second, a public bool that is off by default. When it is on, a new hook contact cancels the pending doWait and schedules a fresh one. Control then returns once, a full delay after the last contact. I keep the bool off by default because switching to single handover silently would change what existing scenes do. The task asks for the option, not for a new default.

I considered skipping the Invoke when one is already pending instead of cancelling and restarting. That would hand control back a fixed time after the first touch, even if the hook is still bumping the pile. Restarting the timer from the latest contact fits better with what the delay is for, which is letting the pickup settle before the car takes over. CancelInvoke("doWait") is the natural partner of the name-based Invoke already used here. It clears every pending doWait on this component, which is exactly the set this component queued.

Edge cases. A negative delay has no sensible meaning, so I clamp it with Mathf.Max(0f, handBackDelay). Zero is allowed and still defers doWait through Invoke rather than running it inside the trigger callback. Unity serialises public fields, so the new values can also be set per pile in the inspector. Colliders with other tags still only reach the print and schedule nothing, because the scheduling stays inside the Hook branch.

The comments have to follow the code. The header says "Three seconds after any hook contact", which is no longer fixed, so it should name the delay field and the restart choice. The comment beside the Invoke should say when contacts queue and when they replace each other. It should also warn that both Invoke and CancelInvoke find doWait by name. The doWait summary should say where the call comes from and that, because it is public, it can still be called directly.

Two examples. With the defaults, the hook touches at t = 0 and t = 1. Today doWait runs at t = 3 and t = 4. Under the new lines it does exactly the same, because the delay is 3 and nothing is cancelled. Now set handBackDelay to 1.5 and turn the restart option on, with the same contacts. The t = 0 contact schedules doWait for t = 1.5. The t = 1 contact cancels that call and schedules one for t = 2.5, so doWait runs once, at t = 2.5.

A play-mode test should pin this down. With default settings, two contacts a second apart should give two doWait calls three seconds after each contact. With the option on, the same contacts should give exactly one call, one delay after the second contact. A negative delay should behave like zero. Level handling and child toggling do not change, so the existing checks on which slot moves to the hook stay valid.

@@ -3,8 +3,9 @@
  * depends on the saved level and on the static ParkingInsideCrane.y. Start caches the level and
  * finds the crane. Update keeps hidden the slots that earlier levels in the same group of five
  * use. OnTriggerEnter hides one of this object's six children and shows the child with the same
- * index under the hook. Three seconds after any hook contact, doWait hands control back to the
- * car.
+ * index under the hook. After a hook contact, doWait hands control back to the car once
+ * handBackDelay seconds (three by default) have passed. restartDelayOnContact decides whether
+ * every contact queues its own handover or a later contact replaces the pending one.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 	/// carControls is switched on by doWait when the pickup delay ends.
 	/// </summary>
 	public GameObject hook, carControls;
+
+	/// <summary>
+	/// Seconds between a hook contact and doWait handing control back to the car. Negative values
+	/// are treated as zero. Defaults to three seconds, the delay the pickup has always used.
+	/// </summary>
+	public float handBackDelay = 3f;
+
+	/// <summary>
+	/// When false, every hook contact queues its own doWait, so a hook that touches several times
+	/// hands control back once per contact. When true, a new contact cancels the pending doWait
+	/// and starts the delay again, so control comes back once, handBackDelay seconds after the
+	/// last contact.
+	/// </summary>
+	public bool restartDelayOnContact = false;
 
 	/// <summary>
 	/// Read once in Start, so changes to the LevelNo preference later in the scene are not seen
@@ -373,15 +388,22 @@
 				transform.GetChild (5).gameObject.SetActive (false);
 				col.gameObject.transform.GetChild (4).transform.GetChild (5).gameObject.SetActive (true);
 			}
-			// Scheduled for every Hook contact, even when no branch matched. Each contact within
-			// the three seconds queues another doWait. Invoke finds the method by name, so
-			// renaming doWait means changing this string too.
-			Invoke ("doWait", 3);
+			// Scheduled for every Hook contact, even when no branch matched. Unless
+			// restartDelayOnContact is set, each contact within handBackDelay queues another
+			// doWait. With it set, the pending doWait is cancelled first, so only the latest
+			// contact counts. Invoke and CancelInvoke find the method by name, so renaming doWait
+			// means changing these strings too.
+			if (restartDelayOnContact) {
+				CancelInvoke ("doWait");
+			}
+			Invoke ("doWait", Mathf.Max (0f, handBackDelay));
 		}
 	}
 	/// <summary>
 	/// Turning isKinematic off lets physics move the crane again. The MainCamera-tagged object must
 	/// carry a VehicleCamera, which is told to switch to view 0 before the car controls come back.
+	/// OnTriggerEnter schedules this handBackDelay seconds after a hook contact. It stays public,
+	/// so it can also be called directly to hand control back at once.
 	/// </summary>
 	public void doWait(){
 		craneWorking.GetComponent<Rigidbody>().isKinematic = false;
